The order of a compilation cannot be changed once elements are in it. Anyone who wants an element somewhere else has to remove it and add the file again, and it then lands at the end of the list. That loses its name, its mark and its rotation. Please make it possible to move the selected element one place up or down with Ctrl+Up and Ctrl+Down, in the main window and in the render window. The element should stay selected, and it should not be rendered again. Plain Up and Down should keep working in the list as they do now.

Today the compilation's order is fixed by how elements arrive. addFile always appends with ablauf.Add, and the only way to take a single element out is Entfernen_Click, which disposes it. To reorder, a user must delete the element and add the file again. That drops the Bezeichnung, the Markiert flag and a picture's VirtualRotation, and the new element sits at the end. The order matters a great deal here. stepForward and stepBack walk by list index, avNext picks the next element by its index in ablauf, and the saved compilation is probably written in collection order too.

Keys are the natural entry point, because handleKey already serves both windows. The render window forwards its keys, and ctrl is read from Keyboard.Modifiers rather than from the event, so a Control combination works the same way on either window. Up and Down are not handled at all today. They reach the default branch, Handled becomes false, and the list box gets them. I want Ctrl+Up and Ctrl+Down to move the selected element. Without Control, Handled must still be cleared so that plain arrow navigation in the list behaves exactly as before. A toolbar button would need markup changes outside this class, whereas the key path lives entirely here.

The move itself belongs in its own method next to selectAt. It reads lbAblauf.SelectedIndex and computes the target. It returns when nothing is selected or when the target falls outside 0 to ablauf.Count - 1, which matches how selectAt ignores indexes past either end. ObservableCollection.Move changes the position without removing the element, so nothing is disposed, and the bound list box updates by itself.

The subtle part is the selection. Moving an item can make the list box drop or re-raise its selection. Reselecting normally would run LbAblauf_SelectionChanged, and that calls showElement. The element would be rendered again, an open movie could be affected, and the overview might be closed. Nothing about the picture changes, so none of that is wanted. The selectingInCode flag already exists for exactly this: avNext sets it around its own selection. I reuse it, set the flag, assign SelectedItem, scroll it into view and clear the flag. If the selection is lost during Move, SelectionChanged sees a null item, and the handler already does nothing for null. shownElem and toDestroy stay untouched, which is right because the element objects are the same ones.

Three comments become inaccurate with this. The selectingInCode field says code sets it and "shows the element itself", which is no longer true for a move. The comment in LbAblauf_SelectionChanged names only avNext as the code that selects. The comment at the top of handleKey says Handled is cleared only in the default branch. I correct all three.

Take A, B, C with B selected at index 1. Today Ctrl+Down goes to the default branch and on to the list box, and the order stays A, B, C. With the change the target is 2, which is below the count of 3. Move(1, 2) gives A, C, B, and B stays selected at index 2 without being rendered again. Pressing Ctrl+Down once more gives a target of 3, which is not below 3, so nothing happens. Ctrl+Up on A at index 0 gives -1 and likewise does nothing. With nothing selected, SelectedIndex is -1 and the method returns at once.

Auto-play needs no change. avNext probably reads ablauf.IndexOf(shownElem) on each tick, so a move during playback simply changes what follows next. A text box with focus keeps its keys, because Window_PreviewKeyDown skips those sources. The render window has no text input, so Ctrl+arrows there always move the element.

A test should pin down several things. Ctrl+Down in the middle swaps the element with its neighbour and keeps it selected. The first and last positions are left alone at their respective ends. No showElement runs during a move, so the renderer's object id stays the same. Plain Up and Down still pass through with Handled false.

@@ -66,7 +66,8 @@
         /// </summary>
         private bool settingsLoaded = false;
         /// <summary>
-        /// Set while code changes the list's selection and shows the element itself.
+        /// Set while code changes the list's selection itself, so that the change does not show
+        /// the element from SelectionChanged (avNext shows it itself, a move does not show it).
         /// </summary>
         private bool selectingInCode = false;
 
@@ -312,9 +313,9 @@
         private async void LbAblauf_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ElementBasic elem = lbAblauf.SelectedItem as ElementBasic;
-            // This is skipped while avNext selects in code, because avNext shows the element
-            // itself and awaits the result. A null selection, for example after removal, shows
-            // nothing.
+            // This is skipped while code selects itself: avNext shows the element itself and
+            // awaits the result, and a moved element must not be shown again. A null selection,
+            // for example after removal, shows nothing.
             if (elem != null && !selectingInCode)
                 await showElement(elem);
         }
@@ -332,6 +333,28 @@
                 lbAblauf.SelectedIndex = index;
                 lbAblauf.ScrollIntoView(lbAblauf.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected element by the given number of places within the compilation; it
+        /// stays selected and is not shown again.
+        /// </summary>
+        private void moveSelected(int delta)
+        {
+            int index = lbAblauf.SelectedIndex;
+            int target = index + delta;
+            // Nothing moves without a selection or past either end of the list, so moving the
+            // first element up does nothing.
+            if (index < 0 || target < 0 || target >= ablauf.Count)
+                return;
+            ElementBasic elem = ablauf[index];
+            ablauf.Move(index, target);
+            // Moving can drop the list's selection. The element is selected again in code, so
+            // that SelectionChanged does not render it a second time.
+            selectingInCode = true;
+            lbAblauf.SelectedItem = elem;
+            lbAblauf.ScrollIntoView(elem);
+            selectingInCode = false;
         }
 
         /// <summary>
@@ -483,8 +506,8 @@
             // The Control modifier is read from Keyboard, not from the event, so keys forwarded by
             // the render window are treated the same way.
             bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-            // Handled is set up front and cleared only in the default branch, so keys not listed
-            // here pass on to the focused control.
+            // Handled is set up front and cleared in the default branch and for Up and Down
+            // without Control, so keys not handled here pass on to the focused control.
             e.Handled = true;
             switch (e.Key)
             {
@@ -499,6 +522,15 @@
                 case Key.Return:
                     if (lbAblauf.SelectedItem != null)
                         await showElement((ElementBasic)lbAblauf.SelectedItem);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Ctrl+Up and Ctrl+Down move the selected element within the compilation.
+                    // Without Control the keys pass on, so the list box still moves its selection.
+                    if (ctrl)
+                        moveSelected(e.Key == Key.Up ? -1 : 1);
+                    else
+                        e.Handled = false;
                     break;
                 case Key.Space:
                     mvPlayer.PlayPause();
